FloatStack only moves one float at a time. Values that belong together, such as the six numbers of a matrix or the four of a rectangle, have to be pushed in a loop and come back in reverse, and a large group can reallocate the storage several times. Please let callers push, pop and peek a whole group from or to an array in stack order, with at most one reallocation per push. When the stack holds fewer values than asked for, callers should learn how many they got. A push should always find room, whatever growth step is set. Existing single-value calls keep working.

The stack has a Push that takes one float, a Pop that returns one and a Peek that returns one. That is enough for a plain operand stack, but numbers in a PDF library rarely travel alone. A transformation matrix is six of them, a rectangle is four, a colour is up to four. Every time such a group goes on or comes off, the caller has to write the loop.

The loop is not only tedious, it is easy to get backwards. Suppose the stack holds three values and the matrix 1, 0, 0, 1, 50, 700 is pushed. The six values land at positions 3 to 8. Calling Pop six times gives 700, 50, 1, 0, 0, 1, so the caller must fill its array from the end. With a group pop the destination reads 1, 0, 0, 1, 50, 700, exactly as it went in, and the group push reports position 3 as the start.

The second cost is in growth. Push calls Grow only when _size has reached _capacity, and Grow takes a single step: double the capacity, or add _growCapacity. It knows nothing of how much is still to come. Take a capacity of 10, a GrowCapacity of 5 and 8 elements held, then push 12 more singly. The capacity goes to 15 at the eleventh element and to 20 at the sixteenth, so two arrays are allocated and 10 and then 15 floats are copied across.

So Grow has to be told what is needed. I give it the required number of elements, let it compute the same step as now, and take the larger of the two. In the example the step gives 15 and the requirement is 20, so one array of 20 is allocated and 8 floats are copied before the group goes in. With doubling, 8 elements held and a group of 6, the step gives 20 against a requirement of 14, and 20 wins, which is what single pushes would reach as well.

I consider repeating the step until it is large enough, which would keep the capacity on a multiple of the step. I prefer the maximum. A loop needs care when the step is small, and it would run badly with a negative step, whereas the maximum always terminates and always satisfies the request. The price is that a big group may leave no spare room, and the following push then grows by the ordinary step. The GrowCapacity comment has to say this, because it currently describes only the fixed step and the doubling.

For single pushes Push asks for _size + 1, and with a zero or positive step the capacities come out as before. A capacity of 10 becomes 20 or 15 as the comment on Grow says. The present Math.Max with 1 exists so that doubling a capacity of 0 gives something usable. The requirement covers that case: doubled zero is 0, the requirement is 1, and the result is 1.

One case does change for a caller. GrowCapacity accepts a negative value, and with -5 on a full stack of 10 the present Grow sets the capacity to 5, allocates five slots, and its copy loop runs off the end with an IndexOutOfRangeException at the sixth element. With the maximum the capacity becomes 11 and the push succeeds. That is a pointless setting, but a push that finds room is better than one that breaks the stack, and it is what the request asks for.

There is a related weakness in the order of work. Grow writes _capacity before it allocates, so if the allocation fails, _capacity claims more than _buffer holds, and a later Push would skip Grow and write past the array. I compute into a local and store the capacity only after the new buffer is in place. It matters more now, since a group can request a large array in one go.

The group push compares count with _capacity - _size, grows once if that is too little, copies, and only then raises _size. If the offset or count does not fit the source array, Array.Copy throws before the size moves, so the stack still holds what it held. A count of zero copies nothing and returns the current size, even on a full stack, because zero is never more than the room left.

Buffer hands out the live array, so somebody may push a slice of the stack back onto itself. I check that this works. If Grow runs, the values argument still refers to the old array, whose contents are not touched. If it does not run, source and target are the same array, and Array.Copy handles overlap. The comment on Buffer still matters here: a reference taken before a push may be stale afterwards, and it should mention groups too.

Reading back needs a decision about a short stack. I let the group peek copy the smaller of count and _size and return that number, leaving the rest of the destination alone. With 2, 4, 6, 8 on the stack and six values asked for, the first four slots receive 2, 4, 6, 8 and the result is 4. Filling the gap with zeros would hide the shortage, and throwing would be harsh for content that is probably read from documents of uneven quality. A returned count lets the caller choose.

The group pop is then the group peek followed by lowering _size by the number copied. Building one on the other means the order and the short-stack rule exist once. It also gives the right behaviour on a bad destination: if the array is too small, the copy throws before _size changes, and nothing is lost. A negative count reaches Array.Copy as a negative length and is refused there, again before the size moves.

I use overloads of Push, Pop and Peek rather than new names, because the operations are the same ones on more elements, and the three-argument forms cannot be confused with the existing ones. The signatures and return types of the single forms stay as they are. The alternative already available, reading through Buffer and Size, lets a caller copy a group out but offers no matching way to take the elements off, and it repeats the index arithmetic at every call site. Array and Math both live in System, so no other namespace is needed.

Tests should pin the round trip of a six-value group in unchanged order, the returned start position, and single pops after a group push giving the last value first. They should cover a group that needs more than one step of growth, with earlier elements intact, a starting capacity of 0, a push from the stack's own Buffer across a growth, and a short pop returning 4 of 6 with the remaining slots untouched. A failed pop into an undersized array should leave Size as it was, and a group peek should never change it.

@@ -3,6 +3,8 @@
 namespace Xceed.Pdf.Utils.Collections {
 	/// <summary>
 	/// This class implements a simple dynamic stack of floats.
+	/// Elements move one at a time or in groups. A group always keeps its stack order,
+	/// that is, its last element is the one nearest the top.
 	/// </summary>
 	internal class FloatStack {
 		/// <summary>
@@ -36,7 +38,8 @@
 		/// </summary>
 		/// <returns>The data container.</returns>
 		internal float[] Buffer {
-			// Grow replaces this array, so a reference taken before Push may be stale afterwards.
+			// Grow replaces this array, so a reference taken before a Push, of one element or of a
+			// group, may be stale afterwards.
 			get{ return _buffer; }
 		}
 
@@ -53,6 +56,8 @@
 		/// of elements by which the stack is grown when the stack is full.
 		/// If the value is 0, then the stack is incremented by a factor
 		/// of 2 each time it is full. The default grow capacity is 0.
+		/// When one such step leaves too little room for the pushed elements,
+		/// the stack is grown to exactly the size they need instead.
 		/// </summary>
 		internal int GrowCapacity {
 			get{ return _growCapacity; }
@@ -74,23 +79,26 @@
 		}
 
 		/// <summary>
-		/// A GrowCapacity of 0 doubles the capacity, for example 10 becomes 20. A GrowCapacity of 5
-		/// turns 10 into 15.
+		/// Makes room for at least the required number of elements. A GrowCapacity of 0 doubles the
+		/// capacity, for example 10 becomes 20. A GrowCapacity of 5 turns 10 into 15. When that step
+		/// is too small, the capacity becomes the required number itself.
 		/// </summary>
-		private void Grow() {
+		/// <param name="required">The number of elements the buffer must be able to hold.</param>
+		private void Grow( int required ) {
+			int new_capacity;
 			if ( _growCapacity == 0 ) {
-				_capacity = Math.Max( _capacity * 2, 1 );
+				new_capacity = _capacity * 2;
 			} else {
-				_capacity = _capacity + _growCapacity;
+				new_capacity = _capacity + _growCapacity;
 			}
+			new_capacity = Math.Max( new_capacity, required );
 			//create a new buffer
-			float[] new_buffer = new float[_capacity];
+			float[] new_buffer = new float[new_capacity];
 			//copy
-			for ( int i = 0; i < _size; i++ ) {
-				new_buffer[i] = _buffer[i];
-			}
+			Array.Copy( _buffer, 0, new_buffer, 0, _size );
 			//replace old buffer now
 			_buffer = new_buffer;
+			_capacity = new_capacity;
 		}
 
 		/// <summary>
@@ -100,11 +108,29 @@
 		/// <returns>The position of the pushed element.</returns>
 		internal int Push( float value ) {
 			if ( _size >= _capacity ) {
-				this.Grow();
+				this.Grow( _size + 1 );
 			}
 			_buffer[_size] = value;
 			_size++;
 			return _size - 1;
+		}
+
+		/// <summary>
+		/// Pushes a group of elements. The last one copied ends up at the top of the stack.
+		/// </summary>
+		/// <param name="values">The array that holds the elements to push.</param>
+		/// <param name="offset">The index in values of the first element to push.</param>
+		/// <param name="count">The number of elements to push.</param>
+		/// <returns>The position of the first pushed element.</returns>
+		internal int Push( float[] values, int offset, int count ) {
+			int position = _size;
+			if ( count > _capacity - _size ) {
+				this.Grow( _size + count );
+			}
+			// values may be this stack's own Buffer. Grow leaves the old array intact.
+			Array.Copy( values, offset, _buffer, position, count );
+			_size += count;
+			return position;
 		}
 
 		/// <summary>
@@ -121,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Pops the topmost elements into an array. The group keeps its stack order, so the
+		/// element at the top of the stack is copied last.
+		/// </summary>
+		/// <param name="destination">The array that receives the elements.</param>
+		/// <param name="offset">The index in destination of the first element copied.</param>
+		/// <param name="count">The number of elements wanted.</param>
+		/// <returns>The number of elements popped, less than count if the stack holds fewer.</returns>
+		internal int Pop( float[] destination, int offset, int count ) {
+			// The size changes only after the copy has succeeded.
+			int popped = this.Peek( destination, offset, count );
+			_size -= popped;
+			return popped;
+		}
+
+		/// <summary>
 		/// Peeks an element from the stack without popping it.
 		/// </summary>
 		/// <returns>The element at the top of the stack.</returns>
@@ -132,6 +173,21 @@
 		}
 
 		/// <summary>
+		/// Copies the topmost elements into an array without popping them. The group keeps its
+		/// stack order, so the element at the top of the stack is copied last.
+		/// </summary>
+		/// <param name="destination">The array that receives the elements.</param>
+		/// <param name="offset">The index in destination of the first element copied.</param>
+		/// <param name="count">The number of elements wanted.</param>
+		/// <returns>The number of elements copied, less than count if the stack holds fewer.</returns>
+		internal int Peek( float[] destination, int offset, int count ) {
+			// A short stack gives what it has. The rest of destination is left alone.
+			int available = Math.Min( count, _size );
+			Array.Copy( _buffer, _size - available, destination, offset, available );
+			return available;
+		}
+
+		/// <summary>
 		/// Removes all elements from the stack.
 		/// </summary>
 		internal void Clear() {
